The snippet library dialog always lists every bundled quick text or signature, and the only way to find one is to scroll through the names. Let the user type part of a name above the list and see only the entries whose names contain every typed word, ignoring case and word order. The first match should be selected and previewed. From the typing field, Down should move to the list and Enter should add the selected entry. When nothing is listed, the preview should be blank and Add unavailable. With nothing typed, the dialog should list everything, as today.

On load the dialog sorts its list of files, wraps the whole list in a BindableList, hands it to the grid and calls SelectFirst. That happens once, and nothing afterwards changes which rows are bound. A user who knows roughly what the entry is called has no way to use that knowledge, because the left pane holds the grid and nothing else. The longer the bundled set, the more this costs, so a filter belongs in this dialog.

The main design question is where the filtering lives. The grid may have some filtering of its own, but nothing here shows that, and I don't want to rest the feature on a guess. What I do know is that it accepts a BindableList of UIFile through SetDataSource and can then select its first row. So I keep the complete sorted list in a field, compute the matching subset, and bind that subset through the same two calls that load already makes.

That suggests a single method, ApplyFilter, serving both the initial binding and every later change of the text. On load the filter box is empty, so the word array is empty, All over no words is true for each file, and the full list is bound in its sorted order. Where picks from an already sorted list and keeps its order, so no second sort is needed after filtering.

For matching, I split the text on spaces and require each word to occur somewhere in the display name. A plain substring test of the whole text would be simpler, but it makes the user remember the exact wording and punctuation between words. Take three entries named "Best Regards", "Thanks" and "Thanks - Best Regards". Today all three rows stay on screen whatever the user does. With the filter, typing "best thanks" leaves only "Thanks - Best Regards", whereas a whole-text substring test would find nothing.

The comparison uses IndexOf with CurrentCultureIgnoreCase, because these are names shown to a person and typed by a person. "THANKS" therefore finds the same two rows as "thanks". Accented letters still have to be typed as they stand, which I think is acceptable for a first version and is easy to explain.

Rebinding has a side effect: the selection goes back to the first row. If that happened on every keystroke, a user who had picked the second match and then typed a trailing space would lose the choice for no reason. I therefore remember the rows currently bound and return early when the new matches are the same sequence. With "thanks" typed, the rows are "Thanks" and "Thanks - Best Regards"; adding a space yields the same two objects, so the grid is left alone. UIFile objects are created once at load, so comparing them by identity is enough.

The remembered list starts as null and not as an empty list. If it started empty, a folder without any snippet files would look like no change on the very first call, and the method would leave before binding anything or settling the state of the Add button. Null means that nothing has been bound yet, so the first call always goes through.

The preview needs care. It is driven by the grid's FocusedIndexChanged event, and after a rebinding the focused index may well be 0 before and 0 after while the item behind it is different. Whether the grid raises the event in that case still has to be checked. I don't depend on it: after binding I call the focus handler directly with the Internal origin, the same replay the dialog already uses elsewhere once the browser is created. If the grid raises the event as well, the same content is simply rendered twice, which costs little.

The empty result is the state the present preview code handles badly for this purpose. When there is content it goes to SetDocumentHtml, and otherwise only the stylesheet is appended, so whatever was rendered last stays on screen. That matters little while the list never shrinks, but with a filter it would show a snippet that is no longer listed. Typing "zzz" over the three names above would leave an empty grid beside a full preview. An else branch that sets a blank document fixes it, and the stylesheet call after it still runs in both cases.

The Add button has the same problem. Both places that open this dialog check for DialogResult.OK and then for a non-null SelectedSnippet, so pressing Add with nothing focused would close the dialog and insert nothing, without a word to the user. Tying Enabled to whether there are any matches makes that visible up front. It also means that a library folder with no entries now opens with Add unavailable, which I consider right, since there is nothing to add. The callers themselves need no change. I also call SelectFirst only when there is a row to select.

For the keyboard, a filter that forces the user back to the mouse is only half useful. Down in the box moves focus to the grid, so the arrows can then walk the matches, and Enter goes through the same handler as the Add button, provided that button is enabled. I suppress the key press for Enter because a single-line text box otherwise beeps. Escape I leave alone, since the base form may already give it a meaning.

For the controls I use a plain TextBox and Label. Both are docked to the top of the left panel and added after the grid, because WinForms docks from the end of the collection backwards: the label takes the top strip, the box the next, and the grid keeps the rest. This relies on the grid filling its panel, which its resources probably say, but it is worth confirming on screen. The label reuses the localised Name string that already exists, so no new translation is needed and the text says what is being matched. Under a dark theme the box probably keeps system colours, which stays readable.

The description at the top of the file has to follow, as it says that only Add or a double-click sets the result to OK. With Enter in the filter box there is a third way, and the box itself deserves a mention there. The licensing check that follows the binding in load stays where it is, after the list has been bound.

Checks should pin down the behaviour at the edges. An empty box and a box with only spaces both list everything in sorted order. "best thanks" and "Thanks BEST" both leave the one combined entry. A trailing space keeps the current selection. Text that matches nothing gives an empty list, a blank preview and a disabled Add, and Enter then does nothing. Clearing the text from that state brings every row back, selects the first, previews it and enables Add again. Finally, confirming a filtered entry must return that entry's content, not that of the row which held the same position in the full list.

@@ -4,7 +4,9 @@
  * Snippet. On load, file names become display names, which are sorted and bound to the grid, and
  * the first row is selected. The form closes if licensing restricts the feature. Previews wait
  * until the browser reports it is created, then the focus handler is replayed so the current row
- * shows. Add or a double-click sets DialogResult to OK, and callers then read SelectedSnippet.
+ * shows. A filter box above the grid narrows the rows to names that contain every typed word.
+ * Add, a double-click or Enter in the filter box sets DialogResult to OK, and callers then read
+ * SelectedSnippet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 		/// </summary>
 		private readonly SnippetType snippetType = SnippetType.QuickText;
 
+		/// <summary>
+		/// Every snippet file found at load, in display order. The filter picks from this list and
+		/// never changes it.
+		/// </summary>
+		private List<UIFile> allFiles = new List<UIFile>();
+		/// <summary>
+		/// The rows currently bound to the grid, or null before the first binding.
+		/// </summary>
+		private List<UIFile> visibleFiles = null;
+
 		private FormSnippetLibrary()
 		{
 			InitializeComponent();
@@ -115,8 +127,11 @@
 			// Orders rows with UIFile.CompareTo, so the grid is sorted by display name.
 			newFiles.Sort();
 
-			this.datagrid_QuickTexts.SetDataSource<UIFile>(new Collections.BindableList<UIFile>(newFiles), null);
-			this.datagrid_QuickTexts.SelectFirst();
+			this.label_Filter.Text = Resources.UI.Forms.Name;
+
+			// The filter box is still empty here, so this binds every file.
+			this.allFiles = newFiles;
+			ApplyFilter();
 
 			// Checked after binding, so a restricted user still sees the list briefly before the
 			// form closes itself.
@@ -146,9 +161,71 @@
 
 				this.browser.SetDocumentHtml(content);
 			}
+			else
+			{
+				// Nothing is focused, for example because no name matches the filter.
+				this.browser.SetDocumentHtml("<html><body></body></html>");
+			}
 
 			// Runs even when content is null, so the browser keeps its styling.
 			MailCss.AppendCss(browser, MailCssType.GenericContentStyle);
+		}
+
+		/// <summary>
+		/// Binds the files whose display name contains every word in the filter box, in any order
+		/// and ignoring case, and selects the first of them.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = this.textBox_Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			List<UIFile> matches = this.allFiles
+				.Where(file => words.All(word => file.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.ToList();
+
+			// Rebinding resets the selection, so it is skipped when the rows stay the same.
+			if (this.visibleFiles != null && this.visibleFiles.SequenceEqual(matches))
+			{
+				return;
+			}
+
+			this.visibleFiles = matches;
+			this.datagrid_QuickTexts.SetDataSource<UIFile>(new Collections.BindableList<UIFile>(matches), null);
+
+			if (matches.Count > 0)
+			{
+				this.datagrid_QuickTexts.SelectFirst();
+			}
+
+			this.button_Add.Enabled = matches.Count > 0;
+
+			// The focused index can stay the same while the row behind it changes, so the preview
+			// is refreshed explicitly.
+			datagrid_QuickTexts_FocusedIndexChanged(this, new DataGridFocusedIndexChangedEventArgs(FocusedIndexChangedOrigin.Internal));
+		}
+
+		private void textBox_Filter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				this.datagrid_QuickTexts.Focus();
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressed so the single-line text box does not beep.
+				e.SuppressKeyPress = true;
+
+				if (this.button_Add.Enabled)
+				{
+					button_Add_Click(this, e);
+				}
+			}
 		}
 
 		string GetFocusedContent()
@@ -216,6 +293,8 @@
 			this.tableLayoutPanelEx1 = new RenriVel.Common.UI.Controls.TableLayoutPanelEx();
 			this.splitContainer = new RenriVel.UI.Controls.SplitContainerEx(this.components);
 			this.datagrid_QuickTexts = new RenriVel.Common.UI.Controls.ControlDataGrid.ControlDataGrid();
+			this.textBox_Filter = new System.Windows.Forms.TextBox();
+			this.label_Filter = new System.Windows.Forms.Label();
 			this.browser = new RenriVel.Common.UI.Controls.CefWebBrowserEx.CefWebBrowserEx();
 			this.button_Add = new RenriVel.Common.UI.Controls.ControlButton();
 			this.button_Close = new RenriVel.Common.UI.Controls.ControlButton();
@@ -246,10 +325,25 @@
 			// splitContainer.Panel1
 			// 
 			this.splitContainer.Panel1.Controls.Add(this.datagrid_QuickTexts);
+			this.splitContainer.Panel1.Controls.Add(this.textBox_Filter);
+			this.splitContainer.Panel1.Controls.Add(this.label_Filter);
 			// 
 			// splitContainer.Panel2
 			// 
 			this.splitContainer.Panel2.Controls.Add(this.doubleBufferPanel1);
+			// 
+			// label_Filter
+			// 
+			this.label_Filter.AutoSize = true;
+			this.label_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.label_Filter.Name = "label_Filter";
+			// 
+			// textBox_Filter
+			// 
+			this.textBox_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+			this.textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Filter_KeyDown);
 			// 
 			// datagrid_QuickTexts
 			// 
@@ -319,6 +413,8 @@
 		private RenriVel.Common.UI.Controls.ControlDataGrid.ControlDataGrid datagrid_QuickTexts;
 		private RenriVel.Common.UI.Controls.CefWebBrowserEx.CefWebBrowserEx browser;
 		private RenriVel.UI.Controls.DoubleBufferPanel doubleBufferPanel1;
+		private System.Windows.Forms.TextBox textBox_Filter;
+		private System.Windows.Forms.Label label_Filter;
 
 		/// <summary>
 		/// Pairs a display name with the file path found at load. In CompareTo, a non-UIFile sorts
